The server selection popup keeps more state than it needs. The config data, the selected server and the ending callback each live in a private field and again in a public property that only passes the field through, and the class uses the fields while callers use the properties. The test for whether a server has been chosen is written out twice, in opposite forms, and the contents UI component is stored on the class though only its setup needs it. Simplify this so each piece of state and that rule have one home, with no change for callers or players.

The popup has three pieces of state that callers hand in or read back: ServerConfigData, SelectedServerData and ServerListEndingCallBack. Each is declared as a private field and then wrapped in a property whose getter returns the field and whose setter assigns it. Nothing is validated, converted or signalled on the way through. So every value has two names, and a reader has to open the accessors to find out that the two are the same thing.

The split is awkward because the class and its callers use different names. DestroyPopup works on m_ServerListEndingCallBack, while LoginScene assigns ServerListEndingCallBack and the contents UI sets that same property to null. Following the life of the callback means searching for both. Auto-implemented properties with the same names, types and public accessors remove the second name, and every assignment and read from outside compiles and behaves as before.

The second repetition is the rule about whether a server has been chosen. DestroyPopup asks whether the selection is not null before it runs the callback, and HidePopup asks whether it is null before it shows the alert. These are one question in two forms, and they have to agree: a popup that may close should also be one that can hand over a server. I want that question in a private property, IsServerSelected, which both methods read.

IsServerSelected has to be computed from SelectedServerData on each read, not kept as a flag set when the selection changes. A flag would be one more piece of state to hold in step, which is exactly what I am trying to get rid of. The contents UI writes the selection through the property, and LoginScene resets it to null after asking for the popup, so a computed answer follows both without any extra wiring.

The third item is m_ContentsUI. InitScripts assigns it from AddComponent and then fills in its members, and its declaration is private to the class, so a local variable does the same job. The component is attached to the game object and does not depend on this reference to stay alive. m_ContentsUIObj is different: InitScripts reads it but does not set it, so it is carried over from an earlier step and has to stay a field.

In DestroyPopup the order matters more than the names. The callback is copied to a local, the stored one is cleared, and only then is the copy invoked, so a callback that leads back into DestroyPopup finds nothing left to run. I keep that sequence and its comment and read through the properties instead of the fields. Folding the copy away and calling the property directly would be shorter, but it would lose the run-at-most-once guarantee.

HidePopup currently shows the alert and returns early when nothing is selected, and otherwise falls through to the base method. With a positively named property, a plain if and else reads better: a chosen server closes the popup, anything else shows the alert. The two outcomes exclude each other in both forms, and the alert keeps the same title and message types. The comment above the method, that the popup closes only once a server is chosen, now matches the first branch word for word.

Take a popup whose SelectedServerData is null and whose callback is set. Today HidePopup finds m_SelectedServerData equal to null, shows the alert and returns without reaching base.HidePopup. With the new lines IsServerSelected is false, the else branch shows the same alert, and the base method is again not called. If DestroyPopup runs in that state, both forms clear the callback, skip the call because the selection is null, and go on to base.DestroyPopup.

Now take a popup where some server A has been picked. HidePopup goes to base.HidePopup in both forms. DestroyPopup copies the callback, clears it, finds a selection and calls the copy with A, and a second DestroyPopup finds a null callback and calls nothing. If the contents UI has already set ServerListEndingCallBack to null, the local copy is null and A is not handed over, which is also what happens today.

One thing I leave alone is when ServerConfigData is read. LoginScene assigns it after ShowPopup returns, so InitScripts probably runs later than that call, from a Unity lifecycle step in the base class. InitScripts still reads the value at the same point and passes it to the component before base.InitScripts, so the timing is untouched. The old fields carry no serialization attribute, so I also expect no prefab to hold values under their names, though a quick search of the assets is a cheap check.

A test should pin down behaviour, not structure. The useful cases are that hiding with no selection leaves the popup open and raises the alert, that destroying with a selection invokes the callback once with that same server even when destroyed twice, and that a callback set to null beforehand is never invoked. All of these should hold both before and after the cleanup, which makes them a fair guard for it.

@@ -11,43 +11,34 @@
 	private const float						POPUP_WIDTH		= 900.0f;
 	private const float						POPUP_HEIGHT	= 560.0f;
 
-	private LoadServerConfigCBData			m_ServerConfigData;
-	private ServerConfig.ServerData			m_SelectedServerData;
-	private Action<ServerConfig.ServerData>	m_ServerListEndingCallBack;
-
 	private GameObject						m_ContentsUIObj	= null;
-	private ServerListPopupContentsUI		m_ContentsUI	= null;
 
 	public ServerListPopup() : base()
 	{
 	}
 
-	public LoadServerConfigCBData ServerConfigData
+	public LoadServerConfigCBData ServerConfigData { get; set; }
+
+	// Null until a server is chosen.
+	public ServerConfig.ServerData SelectedServerData { get; set; }
+
+	// Run by DestroyPopup; set to null to close the popup without it.
+	public Action<ServerConfig.ServerData> ServerListEndingCallBack { get; set; }
+
+	// Closing the popup and handing over the server both depend on this.
+	private bool IsServerSelected
 	{
-		get { return m_ServerConfigData; }
-		set { m_ServerConfigData = value; }
-	}
-
-	public ServerConfig.ServerData SelectedServerData
-	{
-		get { return m_SelectedServerData; }
-		set { m_SelectedServerData = value; }
-	}
-
-	public Action<ServerConfig.ServerData> ServerListEndingCallBack
-	{
-		get { return m_ServerListEndingCallBack; }
-		set { m_ServerListEndingCallBack = value; }
+		get { return SelectedServerData != null; }
 	}
 
 	public override void DestroyPopup()
 	{
 		// Cleared before the call so the callback runs at most once.
-		Action<ServerConfig.ServerData> callBack = m_ServerListEndingCallBack;
-		m_ServerListEndingCallBack = null;
+		Action<ServerConfig.ServerData> callBack = ServerListEndingCallBack;
+		ServerListEndingCallBack = null;
 
-		if (callBack != null && m_SelectedServerData != null)
-			callBack(m_SelectedServerData);
+		if (callBack != null && IsServerSelected)
+			callBack(SelectedServerData);
 
 		base.DestroyPopup();
 	}
@@ -73,10 +64,10 @@
 
 	protected override void InitScripts()
 	{
-		m_ContentsUI = m_ContentsUIObj.AddComponent<ServerListPopupContentsUI>();
-		m_ContentsUI.m_ServerListPopup = this;
-		m_ContentsUI.m_ServerListPopupPanel = m_PopupPanel;
-		m_ContentsUI.m_ServerConfigData = m_ServerConfigData;
+		ServerListPopupContentsUI contentsUI = m_ContentsUIObj.AddComponent<ServerListPopupContentsUI>();
+		contentsUI.m_ServerListPopup = this;
+		contentsUI.m_ServerListPopupPanel = m_PopupPanel;
+		contentsUI.m_ServerConfigData = ServerConfigData;
 
 		base.InitScripts();
 	}
@@ -89,12 +80,9 @@
 	// The login cannot go on without a server, so the popup closes only once one is chosen.
 	protected override void HidePopup()
 	{
-		if (m_SelectedServerData == null)
-		{
+		if (IsServerSelected)
+			base.HidePopup();
+		else
 			GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.ServerSelectionTitle, GLEnum.MessageStringType.ServerSelectionMessage);
-			return;
-		}
-
-		base.HidePopup();
 	}
 }
